Base32 conversion does more work than its result needs. Encoding copies the input, always adds zero bytes, even when the length is already a multiple of five, builds a small array for every group and then cuts the surplus characters off. Decoding mirrors this with filler characters and surplus bytes. Please have both directions go through their input once and produce only what is returned. The text, the bytes, the tolerance for lower case and the Base32Exception for foreign characters must stay as they are. A null argument should still raise ArgumentNullException, but naming the data parameter.

I start from what Encode does today. It copies the byte array into a list, appends zero bytes until the list holds whole groups of five, runs EncodeBlock over each group, collects the characters in a StringBuilder and finally shortens that builder to the characters the real bits need. Decode has the same shape the other way round: a list of characters, filler made of the character for value 0, DecodeBlock per group of eight, and a RemoveRange at the end. The results are right. The effort is what bothers me.

The root of it is the fixed group. EncodeBlock can only read five bytes and DecodeBlock can only read eight characters, so both callers have to invent input to satisfy them and then remember how much of the output is invented. The padding count makes this worse than necessary, because 5 minus the remainder is 5, not 0, when the length divides evenly. Five input bytes therefore become ten, two groups are encoded into sixteen characters, and eight of those are thrown away. An empty array still encodes one group of zeros before its text is cut to nothing. Eight characters passed to Decode become sixteen in the same way.

The narrow remedy would be to wrap that count in another remainder so that full groups get no filler. I don't find it enough. The list copy, the array per group and the trimming at the end would all survive, and so would the two long expressions of shifts that have to agree with each other by eye. What makes the code awkward is the group itself, and a better padding count leaves it in place.

I could also keep the block helpers for the full groups and write a separate tail for the rest. That avoids the padding, but it leaves two ways of computing the same characters in each direction, and the tail is exactly where mistakes hide. A small bit buffer handles full groups and the tail with the same few lines, so I prefer to let it replace both helpers entirely.

The idea for Encode is to hold the bits that have been read but not written in an int called pending, with pendingBits saying how many there are. Each byte is shifted in from the right, and as long as five bits are available the top five select a character. After every character I mask pending down to what is left, so the value never has more than pendingBits significant bits. That keeps the table index below 32 without a separate mask on the lookup, and it keeps the int from growing however long the input is.

The bounds are easy to check. At most four bits can wait between two bytes, since five would already have produced a character. Adding eight gives at most twelve, which means a byte yields one or two characters, and the inner loop has to be a while and not an if. In Decode at most seven bits wait between characters, five more make twelve, and twelve can only yield one byte, so an if is right there. The cast to byte loses nothing, because the shifted value already fits in eight bits.

Both results can be allocated at their final size up front, because the two length formulas already exist in the code as trimming steps. Encode rounds up, so three bytes are 24 bits and need five characters; Decode rounds down, so five characters are 25 bits and give three bytes. I keep the arithmetic and move it to the allocation. The loop in Encode writes one character for each complete five bits, and a final character is written only if bits remain, which adds up to exactly the rounded-up length. Decode writes one byte per complete eight bits, which is the rounded-down length.

A single byte 0x66 shows the encoding side. Today four zeros are appended, EncodeBlock returns MYAAAAAA, and the builder is cut to two characters, giving MY. With the buffer, pending is 102 with eight bits; shifting right by three gives 12, which is M, and leaves 6 in three bits. After the loop those three bits are shifted left by two, giving 24, which is Y. The text is MY again, and no other character is ever computed.

For decoding I take MZXW6, whose values are 12, 25, 23, 22 and 30. Today three filler characters complete the group, DecodeBlock returns five bytes, and the last two are removed, leaving 0x66, 0x6F, 0x6F. In the new loop the second character brings ten bits and writes 102, the fourth brings twelve and writes 111, and the fifth brings nine and writes 111 once more. One zero bit remains and is dropped. The same three bytes come out.

Some lenient behaviour of Decode deserves care, because a rewrite could easily tighten it by accident. A lone B carries five bits and decodes to an empty array today, and it still does, since eight bits are never reached. MZ decodes to the same single byte as MY, because the differing bit lies in the part that is dropped, and that remains true too. Rejecting such input may or may not be desirable, but it would change what callers get, and this work is not about that.

Errors need the same attention. Today every character of the input passes through DecodeChar, including those whose bits are later discarded. The new loop therefore has to visit every character as well and must not stop once the result is full. A foreign character in the last position still throws, and since the characters are taken in order, the first bad one is still the one reported. DecodeChar keeps its lookup, so case handling is not touched.

Null is the one point where a caller can see a difference. At present the list constructor rejects it with ArgumentNullException and names its own parameter. Once the list is gone, reading data.Length would raise NullReferenceException instead, which would be a step backwards. I check for null at the top of both methods and throw ArgumentNullException for data, so the type stays and the parameter name becomes one that the caller recognises.

A few surrounding things follow. The description at the head of the file explains the conversion in terms of padding, EncodeBlock and DecodeBlock, so it has to describe the single pass instead. StringBuilder is no longer needed, so its using directive can go. The widths 8 and 5 now appear in shifts, comparisons and length formulas in both directions, and I give them names in the auxiliary region so that the two loops visibly use the same pair of numbers.

Tests should pin the text and not just the round trip, because an encoder and decoder that are wrong in the same way would still agree. I would check 0x66 against MY and the three bytes above against MZXW6, then round-trip every length from zero to ten so that each possible remainder occurs, including five and ten where nothing is left over. Lower-case input, the lone B, a bad character in the final position and null in both directions complete the set.

@@ -1,14 +1,14 @@
 /*
  * Converts byte arrays to and from unpadded, case-insensitive Base32 text using the A–Z and 2–7
- * alphabet. Encode pads the input to whole 5-byte groups and turns each group into eight
- * characters through EncodeBlock. It then trims the result to the characters the real bits need.
- * Decode does the reverse with 8-character groups through DecodeBlock and DecodeChar, then trims
- * to whole bytes. A character outside the alphabet makes decoding throw Base32Exception.
+ * alphabet. Encode reads the bytes once, in order, and writes a character for every five bits,
+ * filling up the last character with zero bits. Decode reads the characters once through
+ * DecodeChar, writes a byte for every eight bits and drops the bits left over. Both allocate the
+ * result at its final length. A character outside the alphabet makes decoding throw
+ * Base32Exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Exodus.Core.Helpers.PcIdUtils
 {
@@ -18,40 +18,37 @@
 
         public static string Encode(byte[] data)
         {
-            var blocks = new List<byte>(data);
-            // Pads with zero bytes so the loop below reads only full 5-byte groups; characters
-            // that come only from padding are cut off after encoding.
-            for (int k = 0; k < (5 - data.Length % 5); k++)
+            if (data == null)
             {
-                blocks.Add(0);
+                throw new ArgumentNullException("data");
             }
-            var sb = new StringBuilder(blocks.Count * 8 / 5);
-            for (int i = 0; i < blocks.Count; i += 5)
+            // One character per five bits, rounded up: 3 bytes are 24 bits, and (24+4)/5 gives 5
+            // characters. No '=' padding is written.
+            var result = new char[(data.Length * __bitsPerByte + __bitsPerChar - 1) / __bitsPerChar];
+            var position = 0;
+            // Holds the bits that are read but not yet written, pendingBits of them; between two
+            // bytes there are never more than four.
+            var pending = 0;
+            var pendingBits = 0;
+            foreach (var b in data)
             {
-                sb.Append(EncodeBlock(blocks, i));
+                pending = (pending << __bitsPerByte) | b;
+                pendingBits += __bitsPerByte;
+                // A byte completes one or two characters, depending on how many bits were waiting.
+                while (pendingBits >= __bitsPerChar)
+                {
+                    pendingBits -= __bitsPerChar;
+                    result[position++] = __encodingTable[pending >> pendingBits];
+                    pending &= (1 << pendingBits) - 1;
+                }
             }
-            // Trims to the characters the real bits need, rounded up: 3 bytes are 24 bits, and
-            // (24+4)/5 gives 5 characters. No '=' padding is written.
-            sb.Length = (data.Length * 8 + 4) / 5;
+            // The bits left over become the high bits of one last character; its low bits are zero.
+            if (pendingBits > 0)
+            {
+                result[position] = __encodingTable[pending << (__bitsPerChar - pendingBits)];
+            }
 
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Splits the 40 bits of five bytes into eight 5-bit values, most significant first; each
-        /// &amp;31 keeps only that group's low five bits.
-        /// </summary>
-        private static char[] EncodeBlock(IList<byte> data, int offset)
-        {
-            return new[]{__encodingTable[(data[offset]>>3)&31],
-                  __encodingTable[((data[offset]<<2)|(data[offset+1]>>6))&31],
-                  __encodingTable[(data[offset+1]>>1)&31],
-                  __encodingTable[((data[offset+1]<<4)|(data[offset+2]>>4))&31],
-                  __encodingTable[((data[offset+2]<<1)|(data[offset+3]>>7))&31],
-                  __encodingTable[(data[offset+3]>>2)&31],
-                  __encodingTable[((data[offset+3]<<3)|(data[offset+4]>>5))&31],
-                  __encodingTable[(data[offset+4])&31],
-            };
+            return new string(result);
         }
 
         #endregion
@@ -60,42 +57,33 @@
 
         public static byte[] Decode(string data)
         {
-            var blocks = new List<char>(data);
-            // Pads with the character for value 0 so each group passed to DecodeBlock has eight
-            // characters.
-            for (int k = 0; k < (8 - data.Length % 8); k++)
+            if (data == null)
             {
-                blocks.Add(__encodingTable[0]);
+                throw new ArgumentNullException("data");
             }
-            var result = new List<byte>((blocks.Count * 5 / 8));
-            for (int i = 0; i < blocks.Count; i += 8)
+            // Whole bytes only: 5 characters carry 25 bits, 25/8 gives 3 bytes, and the leftover
+            // bits are dropped.
+            var result = new byte[data.Length * __bitsPerChar / __bitsPerByte];
+            var position = 0;
+            // Holds the bits that are read but not yet written, pendingBits of them; between two
+            // characters there are never more than seven.
+            var pending = 0;
+            var pendingBits = 0;
+            // Visits every character, even one whose bits are all dropped, so that a character
+            // outside the alphabet is always rejected.
+            foreach (var c in data)
             {
-                result.AddRange(DecodeBlock(blocks, i));
-            }
-            // Keeps only whole bytes: 5 characters carry 25 bits, 25/8 gives 3 bytes, and the
-            // leftover bits are dropped.
-            var length = data.Length * 5 / 8;
-            result.RemoveRange(length, result.Count - length);
-
-            return result.ToArray();
-        }
-
-        private static IEnumerable<byte> DecodeBlock(IList<char> data, int offset)
-        {
-            var a = new byte[8];
-            for (int k = 0; k < 8; k++)
-            {
-                a[k] = DecodeChar(data[offset+k]);
+                pending = (pending << __bitsPerChar) | DecodeChar(c);
+                pendingBits += __bitsPerChar;
+                if (pendingBits >= __bitsPerByte)
+                {
+                    pendingBits -= __bitsPerByte;
+                    result[position++] = (byte)(pending >> pendingBits);
+                    pending &= (1 << pendingBits) - 1;
+                }
             }
 
-            // The byte casts discard bits shifted past eight, so a[1]<<6 contributes only the low
-            // two bits of a[1].
-            return new[]{
-                (byte)((a[0]<<3)|(a[1]>>2))
-                ,(byte)((a[1]<<6)|(a[2]<<1)|(a[3]>>4))
-                ,(byte)((a[3]<<4)|(a[4]>>1))
-                ,(byte)((a[4]<<7)|(a[5]<<2)|(a[6]>>3))
-                ,(byte)((a[6]<<5)|(a[7])) };
+            return result;
         }
 
         private static byte DecodeChar(char c)
@@ -113,6 +101,10 @@
         #endregion
 
         #region Auxilliary
+
+        private const int __bitsPerByte = 8;
+
+        private const int __bitsPerChar = 5;
 
         /// <summary>
         /// Equals and GetHashCode both lower-case with the invariant culture, so characters that
